Several failures on the tenant picker either take the whole app down or leave the screen stuck. If refreshing the tenant list or fetching the missing icons fails, the exception escapes an async void method, and one bad icon download ends all the others. If push registration fails the app also goes down. If switching tenants fails partway, the loader stays up, the list stays disabled, and the user is never told. These failures should be logged, and the user should keep a usable screen with a clear message. A failed splash download should not stop the switch, and the "occured" typo should be fixed.

OnStart, TenantSelect and RegisterForTenantPush are all async void. Any exception that leaves them goes straight to the synchronization context and, on Android, crashes the process. None of them catches anything general, so every network or database hiccup in this screen is a potential crash. That is the core weakness I want to remove.

In OnStart, the first await is AppCore.TenantDB.UpdateTenantList(), and it has no try around it. If the refresh fails, because the network is down or the server answers badly, OnStart throws. Yet the adapter was already filled from the stored list in OnCreate, so there is a perfectly good list to show. I want to catch that failure, log it through TraceLog.Error with TAG, and show a short toast saying the list could not be refreshed and saved entries are shown. Then I let the method carry on to the existing cancellation check, ResetTenants and the icon work. The toast is skipped when ctoken is already cancelled, because then the screen has stopped and a toast would pop up over whatever came next.

The icon path is subtler. UpdateIcon blocks on DownloadIcon(...).Result, so a failed download surfaces as an AggregateException wrapping the real cause. Inside ForAll, PLINQ collects that and ends the whole query. Task.Run faults, and the await rethrows PLINQ's AggregateException. The catch in OnStart then calls ae.Handle(ex => ex is OperationCanceledException). Take a tenant with Id 7 and Name North whose icon request times out. The inner exception PLINQ hands over is the AggregateException from Result, not an OperationCanceledException. So Handle throws a fresh AggregateException, and the app crashes. The icons for every other tenant that had not finished yet are abandoned as well.

The fix for that belongs in UpdateIcon, per tenant. I wrap the Result call in a catch for AggregateException. If the token is cancelled at that point, I call cancellationToken.ThrowIfCancellationRequested(), so a cancellation still ends the query exactly as WithCancellation expects. Otherwise I log "Icon download for tenant:North (7) failed: " followed by the base exception's message, which GetBaseException gives me without the wrapper layers, and return. The next tenant's icon then still downloads. Under the new lines, North simply keeps its placeholder icon and the rest of the list fills in.

I choose this over flattening and filtering in OnStart alone because filtering there can only decide after PLINQ has already stopped. Handling it per tenant is what keeps one bad icon from costing all the others. The doc comment on UpdateIcon has to say that a failed download is logged and skipped, since it currently only talks about blocking and id 0.

OnStart's own catch still needs work, because FindMissingIcons runs inside the Task.Run lambda too. If it throws, await rethrows that exception as itself, not as an AggregateException, so neither existing catch matches and it escapes. I replace the Handle call with a loop over ae.Flatten().InnerExceptions that logs everything that is not an OperationCanceledException. Then I add a final catch (Exception) that logs "Icon refresh failed". The order stays legal: OperationCanceledException first, AggregateException next, Exception last. The comment about Handle rethrowing becomes false, so I rewrite it to say failures are logged rather than rethrown and why.

TenantSelect has two problems. The first is the null-tenant branch: it shows "An error occured, try again later" and leaves no trace of which id was tapped. I add a TraceLog.Error naming the id and fix the spelling to "occurred". The toast keeps its length and meaning otherwise. The second is the work after the loader goes up. If GetSplash, FindSettings, UnsubscribeAllTenants, UpdateSetting or the Commit throws, the method dies with the loader visible and lstTenantList disabled. That assumes the crash does not happen first, which it will, because this is async void too.

I split that work in two. The splash is cosmetic, so a failure in GetSplash is caught around the call, logged with the tenant's name and id, and the switch continues. Leaving the old splash in place is much better than refusing to switch tenants over an image. I catch at the call site and not inside GetSplash, because GetSplash is public and I do not want to change what it reports to anyone else who calls it.

The database and preference steps go into one try. On failure I log a message of the form "Switching to tenant:North (7) failed: ..." and send it through AppCore.Analytics.SendError(msg, false), mirroring the invalid-URL branch. Then I put the screen back and return before Analytics.SetTenant and the MainActivity start. Because current_tenant is only written at the end of that block, a failure before the Commit leaves the previously chosen tenant stored. The user can tap again and the whole sequence reruns, including UnsubscribeAllTenants.

Putting the screen back needs a small helper. It sets the loader to Gone, re-enables the list and shows a long toast. The helper returns early when loader or lstTenantList is null, because OnDestroy nulls them, and the awaits in TenantSelect give OnDestroy a chance to run first. I considered also restarting the icon downloads that RemoveCancelSource cancelled on tap. But OnStart already restarts them on the next start cycle, and re-creating the source from a click handler would muddy the lifecycle the lock is there to protect. So a failed switch just leaves a few icons unfetched until the screen comes back.

RegisterForTenantPush is called without await, so TenantSelect can never see its failures. As it stands, a throw from ResetRefreshTimeout or from the registration inside Task.Run crashes the app, possibly after MainActivity has already started. I move both calls into a try, log the failure and send it to analytics. Registration stays fire-and-forget, and the method keeps its public async void signature, so any other caller compiles as before. The doc comment gains a sentence saying failures are handled inside because nothing waits.

Things that do not change: the success path still stores the id, sets the analytics tenant, hides the loader, starts MainActivity with ClearTask and NewTask, and finishes. The invalid-URL branch and its messages are untouched. The cancellation handling in OnStart still returns before touching the adapter when OnStop has run.

For tests, I would pin down four things. A DownloadIcon that faults for one tenant must leave the other tenants' icons fetched and not throw out of OnStart. A failing UpdateTenantList must still leave the stored rows in the list, which the existing row helpers can count. A failure inside the settings step must leave the list enabled and the loader gone. And cancelling during a download must still end the icon query quietly.

@@ -76,7 +76,18 @@
             // The token is copied out because RemoveCancelSource may set _cancelSource to null
             // during the awaits below.
             var ctoken = _cancelSource.Token;
-            await AppCore.TenantDB.UpdateTenantList();
+            try
+            {
+                await AppCore.TenantDB.UpdateTenantList();
+            }
+            catch (Exception ex)
+            {
+                // The list stored on the device is still shown; letting the failure escape this
+                // async void method would end the app.
+                TraceLog.Error(TAG, string.Format("Tenant list update failed: {0}", ex.Message));
+                if (!ctoken.IsCancellationRequested)
+                    Toast.MakeText(this, "Could not refresh the list, showing saved entries", ToastLength.Short).Show();
+            }
             // If OnStop ran while the list was updating, the token is cancelled and the adapter is
             // left alone.
             if (ctoken.IsCancellationRequested)
@@ -100,9 +111,15 @@
             catch (OperationCanceledException) { }
             catch (AggregateException ae)
             {
-                // Cancellations count as handled; any other inner exception makes Handle throw a
-                // new AggregateException with those exceptions.
-                ae.Handle(ex => ex is OperationCanceledException);
+                // Cancellations count as handled; anything else is logged rather than rethrown,
+                // because a throw from this async void method would end the app.
+                foreach (var ex in ae.Flatten().InnerExceptions.Where(x => !(x is OperationCanceledException)))
+                    TraceLog.Error(TAG, string.Format("Icon refresh failed: {0}", ex.Message));
+            }
+            catch (Exception ex)
+            {
+                // FindMissingIcons failing inside Task.Run surfaces here unwrapped.
+                TraceLog.Error(TAG, string.Format("Icon refresh failed: {0}", ex.Message));
             }
 
         }
@@ -125,12 +142,24 @@
 
 		/// <summary>
 		/// Runs on a worker thread and blocks until the download finishes; an id of 0 leaves
-		/// nothing to refresh.
+		/// nothing to refresh. A failed download is logged and skipped so the other tenants'
+		/// icons still load; only a cancellation ends the whole query.
 		/// </summary>
 		void UpdateIcon(Tenant t, CancellationToken cancellationToken)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
-			int id = AppCore.TenantDB.DownloadIcon(t, cancellationToken).Result;
+			int id;
+			try
+			{
+				id = AppCore.TenantDB.DownloadIcon(t, cancellationToken).Result;
+			}
+			catch (AggregateException ae)
+			{
+				// Result wraps the download's failure; a cancelled token still stops the query.
+				cancellationToken.ThrowIfCancellationRequested();
+				TraceLog.Error(TAG, string.Format("Icon download for tenant:{0} ({1}) failed: {2}", t.Name, t.Id, ae.GetBaseException().Message));
+				return;
+			}
             cancellationToken.ThrowIfCancellationRequested();
 			if (id == 0)
 				return;
@@ -159,7 +188,8 @@
 			Tenant t = AppCore.TenantDB.FindTenant(tid);
 			if (t == null)
 			{
-				Toast.MakeText(this, "An error occured, try again later", ToastLength.Short).Show();
+				TraceLog.Error(TAG, string.Format("Tenant:{0} was tapped but is not in the tenant database", tid));
+				Toast.MakeText(this, "An error occurred, try again later", ToastLength.Short).Show();
 				return;
 			}
 
@@ -179,24 +209,43 @@
 		    RemoveCancelSource();
 
 
-            await GetSplash(t);
-
-			var settings = AppCore.TenantDB.FindSettings(tid);
-
-			// All subscriptions are cleared first, then the chosen tenant gets Notify set before
-			// RegisterForTenantPush reads NotifyList.
-			AppCore.TenantDB.UnsubscribeAllTenants();
-			if (settings != null && !settings.Notify)
-			{
-				settings.Notify = true;
-				AppCore.TenantDB.UpdateSetting(settings);
-			}
-
-			RegisterForTenantPush();
-
-			// The id is stored before MainActivity starts.
-			PersistentLayer.Instance.Edit().PutInt("current_tenant", tid).Commit();
-
+			try
+			{
+				await GetSplash(t);
+			}
+			catch (Exception ex)
+			{
+				// The splash is only cosmetic, so a failed download is logged and the switch goes on.
+				TraceLog.Error(TAG, string.Format("Splash download for tenant:{0} ({1}) failed: {2}", t.Name, t.Id, ex.Message));
+			}
+
+			try
+			{
+				var settings = AppCore.TenantDB.FindSettings(tid);
+
+				// All subscriptions are cleared first, then the chosen tenant gets Notify set before
+				// RegisterForTenantPush reads NotifyList.
+				AppCore.TenantDB.UnsubscribeAllTenants();
+				if (settings != null && !settings.Notify)
+				{
+					settings.Notify = true;
+					AppCore.TenantDB.UpdateSetting(settings);
+				}
+
+				RegisterForTenantPush();
+
+				// The id is stored before MainActivity starts, and only once everything above
+				// worked, so a failure leaves the previous tenant chosen.
+				PersistentLayer.Instance.Edit().PutInt("current_tenant", tid).Commit();
+			}
+			catch (Exception ex)
+			{
+				string msg = string.Format("Switching to tenant:{0} ({1}) failed: {2}", t.Name, t.Id, ex.Message);
+				TraceLog.Error(TAG, msg);
+				AppCore.Analytics.SendError(msg, false);
+				RestoreAfterFailedSelect("Could not switch, please try again");
+				return;
+			}
 
 			AppCore.Analytics.SetTenant(t.Id);
 
@@ -211,6 +260,20 @@
 			intent.AddFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
 			StartActivity(intent);
             Finish();
+		}
+
+		/// <summary>
+		/// Undoes the busy state TenantSelect set up after a failed switch, so another tenant can be
+		/// tapped, and tells the user. Does nothing once OnDestroy has cleared the views.
+		/// </summary>
+		void RestoreAfterFailedSelect(string userMessage)
+		{
+			if (loader == null || lstTenantList == null)
+				return;
+
+			loader.Visibility = ViewStates.Gone;
+			lstTenantList.Enabled = true;
+			Toast.MakeText(this, userMessage, ToastLength.Long).Show();
 		}
 
 		/// <summary>
@@ -232,12 +295,22 @@
 
 		/// <summary>
 		/// Registration runs on a pool thread, and because this is async void, TenantSelect does
-		/// not wait for it.
+		/// not wait for it. Failures are therefore logged and reported here, since nothing else
+		/// can see them.
 		/// </summary>
 		public async void RegisterForTenantPush()
 		{
-			AppCore.PushLogDB.ResetRefreshTimeout();
-			await Task.Run(()=> GcmService.RegisterAzure(this, AppCore.TenantDB.NotifyList()));
+			try
+			{
+				AppCore.PushLogDB.ResetRefreshTimeout();
+				await Task.Run(()=> GcmService.RegisterAzure(this, AppCore.TenantDB.NotifyList()));
+			}
+			catch (Exception ex)
+			{
+				string msg = string.Format("Push registration failed: {0}", ex.Message);
+				TraceLog.Error(TAG, msg);
+				AppCore.Analytics.SendError(msg, false);
+			}
 		}
 
         /// <summary>
